The card list shows only the cards its section held at the moment the adapter was built. If the section's model list later gains, loses or swaps cards, the list on screen stays as it was, and the only remedy is to build a new adapter and attach it again. Please give code that holds the adapter a way to bring it up to date with its section. Cards at the front that have not been replaced should not be redrawn. If the section cannot be read, the current cards should stay. Existing construction must behave as it does now.

The adapter takes its items exactly once. The constructor runs Cast and ToList over sectionModel.ModelList and stores the result in itemModelList, and ItemCount returns the count of that stored list. ToList builds a separate list, and the summary on the field says outright that later changes to the section's model list are not seen. The adapter does keep the section in its sectionModel field, so it already holds what it needs to read the list again; it just has no member that does so.

The consequence is easy to trace. Suppose a section holds cards A, B and C when the adapter is created. ItemCount is 3. If D is then added to the section's model list, ItemCount is still 3 and D never appears. The screen's only way forward is a second adapter, and attaching one discards the cells already on display. DoctorBrowserHelpers assigns a new CardViewCellAdapter built from a section and a context to an Adapter property, so that two-argument constructor has to keep its signature and its result.

One alternative is to hold the section's own list instead of a copy, so that changes show through directly. I don't want that. A RecyclerView expects every change in item count to be announced, and a live list could change between announcements and leave the view and the adapter disagreeing. It would also lose the up-front check that every element really is a CardItemVM. Keeping the snapshot and adding an explicit RefreshItems that replaces it leaves the moment of change under the caller's control.

The other choice is what to announce. NotifyDataSetChanged is the shortest answer, but it rebinds every visible cell, images included, even when one card was added at the end. Growth at the end is probably the most common case, so I count how many items at the front are the same objects in the old and new lists, then report the rest of the old list as removed and the rest of the new list as inserted. With D added to A, B, C, three items are kept and a single insertion at position 3 is reported, giving an ItemCount of 4. If the list instead becomes A and X, one item is kept, two are removed from position 1, one is inserted there, and ItemCount is 2. If nothing differs, nothing is announced.

I compare by reference, not with Equals, because whether CardItemVM overrides equality is something I would have to check, and a fresh object at the same position may well carry fresh content that should be drawn. The cost is that a card whose own properties are altered in place counts as unchanged and is not rebound. That is a limit of this approach, and the summary on the method should state it. A card inserted at the very front also means everything after it is replaced, which is correct though not minimal.

Failure needs care. An element of another type makes Cast throw during ToList. In the constructor that is logged and leaves the list empty, and this stays so. In a refresh, the new list is read completely before itemModelList is assigned, so the same exception is logged and the cards already shown remain. Both paths should read the section in the same way, so the cast moves into a small private helper, ReadSectionItems, which lets the exception reach its caller.

Order and thread matter too. The field is replaced before either notification goes out, so any later count or lookup sees the new list. The header says a tap uses the holder's current adapter position, which RecyclerView adjusts for pending removals and insertions, so taps should follow the new list as well. The call belongs on the UI thread and outside a layout pass, since RecyclerView rejects notifications made during layout.

A test should pin the count and the reported ranges for growth at the end, replacement in the middle, shrinking to nothing and no change at all. It should also cover a refresh that meets an element of the wrong type, where the old count must survive. The header and the field summary both describe a list read only once, so their wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a section's card items in a RecyclerView. The constructor casts the section's model list
- * to card items once, and ItemCount reports the size of that list. OnCreateViewHolder inflates a
- * cell and wires its tap, and OnBindViewHolder fills a recycled cell for a given position. The
+ * to card items, RefreshItems does so again when the section has changed, and ItemCount reports
+ * the size of the list read last. OnCreateViewHolder inflates a cell and wires its tap, and
+ * OnBindViewHolder fills a recycled cell for a given position. The
  * title, video overlay and main image are set again on every bind, so nothing carries over from
  * the item a recycled cell showed before. A tap looks up the item at the holder's current adapter
  * position and passes it, with the context and section, to the shared click action.
@@ -27,7 +28,8 @@
         SectionViewModel sectionModel;
         /// <summary>
         /// Starts empty, so ItemCount returns 0 if the cast in the constructor throws. ToList
-        /// builds a new list, so later changes to the section's model list are not seen here.
+        /// builds a new list, so later changes to the section's model list are not seen here until
+        /// RefreshItems is called.
         /// </summary>
         List<CardItemVM> itemModelList = new List<CardItemVM>();
 
@@ -35,9 +37,8 @@
             try
             {
                 this.sectionModel = sectionModel;
-                // Every element must be a CardItemVM. One that is not makes Cast throw during
-                // ToList, the exception is logged, and the adapter keeps its empty list.
-                itemModelList = sectionModel.ModelList.Cast<CardItemVM>().ToList();
+                // If this throws, the exception is logged and the adapter keeps its empty list.
+                itemModelList = ReadSectionItems();
             }
             catch (Exception ex)
             {
@@ -46,6 +47,38 @@
 
             this.context = context;
             sectionSlug = sectionModel.Slug;
+        }
+
+        /// <summary>
+        /// Reads the section's model list again and shows the result. Cards at the front that are
+        /// still the same objects keep their cells, so a change inside such a card is not noticed.
+        /// Call it on the UI thread and outside a layout pass.
+        /// </summary>
+        public void RefreshItems() {
+            try
+            {
+                // Read everything first: if this throws, the current cards stay.
+                List<CardItemVM> newItems = ReadSectionItems();
+                int oldCount = itemModelList.Count;
+                int kept = 0;
+                while (kept < oldCount && kept < newItems.Count && object.ReferenceEquals(itemModelList[kept], newItems[kept]))
+                    kept++;
+
+                itemModelList = newItems;
+                if (oldCount > kept)
+                    NotifyItemRangeRemoved(kept, oldCount - kept);
+                if (newItems.Count > kept)
+                    NotifyItemRangeInserted(kept, newItems.Count - kept);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        // Every element must be a CardItemVM. One that is not makes Cast throw during ToList.
+        private List<CardItemVM> ReadSectionItems() {
+            return sectionModel.ModelList.Cast<CardItemVM>().ToList();
         }
 
         public override int ItemCount {
